The route directions screen assumes every route it receives is complete, and that the map service always sends back a readable picture. If a route has no itinerary, or a segment or direction is missing, opening the screen throws. If the map call succeeds but returns no image, an empty one, or data that is not a valid picture, pressing Map throws instead of showing a message. The screen should list whatever directions exist and skip the missing parts. A bad map response should be reported and tried again on the next Map press.

The constructor keeps the route in myRoute and walks myRoute.Itinerary.Segments. For each segment it walks mysegment.Directions and adds one list item per Instruction. Each step in that chain is dereferenced without a check. A route with a null Itinerary, a null Segments array, a null entry in that array, or a segment whose Directions is null throws NullReferenceException from the constructor. A null entry inside a Directions array does the same. The form never appears and the caller gets the exception. A service response is partly filled in from whatever the server chose to send, so these are realistic shapes for a route. The screen should tolerate them, not treat them as programming errors.

The Map handler has a similar gap. Only the GetMap call sits inside the try block. The lines after it index mapImages[0], read MimeData.Bits, wrap the bytes in a MemoryStream and build a Bitmap, and none of that is guarded. An empty array gives IndexOutOfRangeException. A null array, a null first image or null MimeData gives NullReferenceException. Bits that are empty or not an image make the Bitmap constructor throw. Because all of this happens in a menu click handler, the exception escapes the form. The existing comment on dlg says a failed render should simply be tried again on the next click. That promise only holds today for failures inside GetMap itself.

Here are two concrete inputs. First, a route whose Itinerary has one segment with Directions set to null. Today that throws in the inner foreach and the directions screen never opens. Under the new lines the segment is skipped and the list shows zero items. Second, GetMap returns an empty MapImage array. Today mapImages[0] throws IndexOutOfRangeException and dlg stays null. Under the new lines the user sees "The map service returned no image for this route.", the handler returns, and dlg is still null. The next Map press calls the service again.

For the constructor, the approach is to skip missing pieces rather than refuse the route. A route with some good segments and one empty segment should still show the good directions, in their original order. If the itinerary or its segment array is missing, there is nothing to list, so the constructor returns early after setting the route. Any route that is fully populated today produces exactly the same items in the same order, because nothing is skipped. That matters because the tests read listView1's items directly, and the two screens that open this form pass ordinary service routes.

I considered adding a placeholder line such as "no directions" when the list ends up empty. I decided against it. It would change the item count the tests read, and an empty list already shows that there is nothing to follow. For the same reason I leave null Instruction strings alone. A direction object that exists is still added as before; only a null direction entry is skipped.

There is also the case of a null route, which both calling screens could pass if their own route lookup failed. The constructor now stores it and returns early, so the list is empty. The Map item has nothing to draw in that case, so it is disabled. Sending a map request with a null Route would at best return a map unrelated to any directions. When the route exists but its itinerary is missing, Map stays enabled, because the route object itself can still be sent for rendering.

For the Map handler, I pull the "is there usable image data" question into a small private static method. It returns the first image's Bits, or null when the array is null or empty, the first image is null, MimeData is null, or Bits is null or zero length. All of those cases mean the same thing to the user: the service answered but gave us nothing to draw. Keeping them in one place avoids a long compound condition inline. It also leaves the handler reading in the same order as now: request, check, decode, show. The method only inspects what the service returned and never changes it. The request itself stays the same: the same MapSpecification, data source name, and 180 by 176 size.

Decoding gets its own try block, with a message that includes the exception text. That matches how the file already reports GetMap failures with MessageBox.Show(exc.Message). I catch Exception rather than a narrower type for two reasons. The existing catch does the same, and the compact framework's Bitmap constructor is not consistent about which exception it throws for bad data. The message is prefixed so the user can tell a decode failure from a network failure.

In every failure path the handler returns before assigning dlg. That keeps the documented retry behaviour: only a successfully built Form6 is cached, and a bad response is never stored. A successful render behaves exactly as it does now. The dialog is created once from the decoded bitmap and shown on every later click. I do not add a catch around ShowDialog, since that path is unchanged.

The comments need to match the new behaviour. The header currently says the constructor adds every direction of every segment. It now skips missing parts, so the header says that, and also that a render without a usable image is reported and retried. The summary on dlg lists the new ways it can stay null: no image or unreadable image data, not just a failed call. The comment about the width and height of the request remains accurate and stays.

Tests should pin the following. A route with a null Itinerary constructs without throwing, leaves the list empty and keeps Map enabled. A null route leaves the list empty and disables Map. A route whose Segments array has a null entry, or a segment with null Directions, lists only the directions from the intact segments, in order. A direction array with a null element skips just that element. A normal two-segment route still yields the same items in the same order as before. The map path is harder to test without replacing the render service. Where the tests can substitute it, they should check that an empty array and zero-length Bits both leave dlg null and show the message, rather than throwing.

No caller needs to change. The constructor signature is unchanged, and the only behaviour a caller would notice is that incomplete routes now open the screen instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Lists a route's turn instructions and, on demand, shows the route drawn on a map. The
- * constructor adds every direction of every segment to the list in order. The Map menu renders the
- * route once and keeps the resulting dialog for later clicks.
+ * constructor adds every direction of every segment to the list in order, skipping parts of the
+ * itinerary that are missing. The Map menu renders the route once and keeps the resulting dialog
+ * for later clicks; a render that returns no usable image is reported and tried again next time.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,8 @@
 
 		net.mappoint.staging.Route myRoute;
 		/// <summary>
-		/// Stays null until a map has rendered, so a failed render is tried again on the next Map
-		/// click.
+		/// Stays null until a map has rendered, so a failed render, a response without an image or
+		/// image data that cannot be read is tried again on the next Map click.
 		/// </summary>
 		private Form6 dlg = null;
 
@@ -29,10 +30,27 @@
 			// Kept so that the Map command draws this same route.
 			myRoute = route;
 
+			if (myRoute == null || myRoute.Itinerary == null || myRoute.Itinerary.Segments == null)
+			{
+				// Nothing to list; without a route there is nothing to draw either.
+				menuItem1.Enabled = myRoute != null;
+				return;
+			}
+
 			foreach(net.mappoint.staging.Segment mysegment in myRoute.Itinerary.Segments)
 			{
+				// A segment may arrive without directions; skip it rather than fail.
+				if (mysegment == null || mysegment.Directions == null)
+				{
+					continue;
+				}
+
 				foreach(net.mappoint.staging.Direction mydirection in mysegment.Directions)
 				{
+					if (mydirection == null)
+					{
+						continue;
+					}
 					listView1.Items.Add(new System.Windows.Forms.ListViewItem(mydirection.Instruction));
 				}
 			}
@@ -110,11 +128,50 @@
 					return;
 				}
 			
-				dlg = new Form6(new System.Drawing.Bitmap(new System.IO.MemoryStream(mapImages[0].MimeData.Bits)));
+				byte[] bits = GetImageBits(mapImages);
+				if (bits == null)
+				{
+					MessageBox.Show("The map service returned no image for this route.");
+					return;
+				}
+
+				System.Drawing.Bitmap bitmap;
+				try
+				{
+					bitmap = new System.Drawing.Bitmap(new System.IO.MemoryStream(bits));
+				}
+
+				catch(Exception exc)
+				{
+					MessageBox.Show("The map image could not be read: " + exc.Message);
+					return;
+				}
+
+				dlg = new Form6(bitmap);
 			}
 
 			dlg.ShowDialog();
 
+		}
+
+		/// <summary>
+		/// Returns the image data of the first rendered map, or null when the service sent back
+		/// no image or an empty one.
+		/// </summary>
+		private static byte[] GetImageBits(net.mappoint.staging.MapImage[] mapImages)
+		{
+			if (mapImages == null || mapImages.Length == 0)
+			{
+				return null;
+			}
+
+			net.mappoint.staging.MapImage image = mapImages[0];
+			if (image == null || image.MimeData == null || image.MimeData.Bits == null || image.MimeData.Bits.Length == 0)
+			{
+				return null;
+			}
+
+			return image.MimeData.Bits;
 		}
 
 		private void menuItem2_Click(object sender, System.EventArgs e)
